The backup tests check that bob's stored copies differ from the plain text and that one short ASCII file comes back after a restore. They never check that data survives a full round trip byte for byte. No test covers binary content, text whose UTF-8 form is longer than its character count, files larger than a buffer, restoring several files in one pass, a file changed between passes, or a new engine on an emptied folder. The test table of contents also gives the character count as Size, which is wrong for non-ASCII files. These round trips are the point of a backup, so they should be covered.

The fixture builds a table of contents from `Entry`. `Entry` writes a text with `File.WriteAllText` and gives `Size` as `sText.Length`. Its own comment says the character count stands in for the byte count only because the texts are ASCII. That is fine for "plain notes" and "dear diary". It breaks as soon as a test wants a file whose encoded length differs from its length in characters, and it cannot describe a binary file at all.

Take "crème brûlée" as an example. Under the present `Entry` the table of contents says `Size="12"`. `WriteAllText` writes UTF-8, where è, û and é each take two bytes, so the file on disk is 15 bytes long. An engine that trusts `Size` would work from a number three bytes short of the real file. That would be a flaw in the test, not a finding about the engine.

The assertions stop short of what a backup promises. `BacksUpTheTocAndItsFilesEncryptedToThePartner` only checks that the stored text is not the plain text. `FetchesTheTocBackAndRestoresFilesIntoNewFolders` restores a single 11-byte ASCII file. That would also pass if the engine mangled bytes above 127, choked on zero bytes, or dropped the tail of anything longer than one buffer. Encryption makes these risks real. Block padding and stream boundaries are where truncation and extra trailing bytes usually hide, and a file of a few bytes never reaches them.

I start by making `Entry` byte-based. A new overload takes a `byte[]`, writes it with `File.WriteAllBytes` and gives `abContent.Length` as `Size`. The existing text `Entry` delegates to it with `Encoding.UTF8.GetBytes( sText )`.

`File.WriteAllText` without an encoding writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` produces no mark either, so the bytes on disk for every existing call stay exactly the same. For "plain notes" the Size is still 11, and for the empty entry it is still 0. So `ReportsMissingFilesSkipsEmptyOnesAndSendsTheRest` and the others see an identical table of contents.

For "crème brûlée" the Size becomes 15, matching the file. The comment on `Entry` now states that Size is the byte count, because the old remark about ASCII would no longer be true. Overload resolution keeps `Entry( "empty", "" )` on the string version, so no call needs changing. `Encoding` needs `using System.Text`, which I add next to the other System imports.

Several new cases restore files, so I put the node building into a `Restore` helper. It takes the engine and the entry names. For each name it aims a `GNode` at `restored/<name>.txt` under alice's folder, runs the pass through the existing `Transfer`, asserts the node list is empty, and returns the target paths in the order given.

The empty-list assertion is the same postcondition the existing restore test checks, so every restore now also proves each node was taken off. `Transfer` already waits on `Complete` and stops the engine on a timeout, so a restore that hangs fails with the recorded messages instead of blocking. I leave the existing restore test as it is, because it deliberately restores into nested folders that do not exist yet. I do sharpen it: it now also checks that diary, which was not asked for, did not appear beside notes.

The first new case backs up 512 bytes with every value 0 to 255 twice, next to "crème brûlée". It asserts the stored binary differs from the source, then restores both and compares raw bytes. For the accented text it compares with `Encoding.UTF8.GetBytes` rather than `ReadAllText`, because reading text back can hide a stray byte order mark.

The second case uses one mebibyte plus 17 bytes from `new Random( 1234 )`. The fixed seed makes each run identical. The odd length means the size is not a multiple of any power-of-two block or buffer, so a lost or padded tail shows up as a length mismatch. A mebibyte over the loopback should finish well inside the 30 seconds `Transfer` allows.

The third case restores notes, diary and a third entry, todo, in a single pass. It checks each file's content, and also the "File downloaded: " message the engine reports for each path, which the existing restore test already relies on. Several nodes in one list is the normal shape of a restore request, yet today it is only ever exercised with one.

The fourth case changes a file between passes. It backs up notes, records bob's stored copy, then rewrites notes with a longer text. The rewritten table of contents therefore carries a different Size. It runs a second pass with `IsModified` set, following `DeletesFromThePartnerWhatLeftTheToc`.

It then asserts that bob's copy changed and that a restore returns the new text. Otherwise a backup that only ever kept the first version of each file would pass every test. I expect the engine to replace a file whose listed size no longer matches. If it does not, this case is the one that should say so.

The fifth case is the disaster a backup exists for. After a backup it closes the engine and deletes alice.xml and both source files. It builds a new `TransferEngine` with the same user and password, calls `GetToc`, and compares the fetched table of contents with the original text. It then restores both entries. That shows the stored form depends only on the password and not on state held by the engine that wrote it. The existing test fetches the table of contents back with the same engine instance, so it cannot show that.

The last case goes below the engine to `FtpClient`. The existing FTP test uploads one byte and checks sizes and refusals, but it never downloads a file it uploaded. The new case uploads 70,001 seeded random bytes as "data" with the crypto key set. It asserts bob's stored file differs from the source, downloads it to a second local file, and requires identical bytes. It closes the client in a `finally`. The same address lookup and "ftpport" setting are used as in the existing test, and `Store( "data" )` resolves to alice's store because the client logs in as alice.

I weighed adding these checks to the existing tests instead of writing new ones. That would blur what each test pins down, and a failure in `BacksUpTheTocAndItsFilesEncryptedToThePartner` would no longer say whether encryption or fidelity broke. Separate cases also keep each pass small. None of the existing assertions is dropped or loosened.

The only shared helper whose behaviour changes is `Entry`, and only for texts that were never used before. The header comment gains a sentence saying the tests also require files to come back byte for byte.

@@ -4,13 +4,16 @@
  * the files to send. Listener stands in for the calling program: it records every status message
  * and sets Complete when "Transfer complete" arrives. Transfer waits on that signal. Tests then
  * inspect bob's store folder for encrypted copies, deletions and restores, and also cover
- * failures, throwing callbacks, partner registration and the raw FtpClient. The Collection
+ * failures, throwing callbacks, partner registration and the raw FtpClient. Round trips must
+ * bring files back byte for byte, whether binary, non-ASCII, large, changed between passes or
+ * restored by a fresh engine. The Collection
  * attribute stops these tests from running in parallel, as they share the static LocalDirectory
  * and a static registry.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Threading;
 using ServerLib;
 using Xunit;
@@ -105,11 +108,17 @@
 
 		string Entry( string sName, string sText )
 		{
+			// Written as UTF-8 without a byte order mark, the same bytes File.WriteAllText writes.
+			return Entry( sName, Encoding.UTF8.GetBytes( sText ) );
+		}
+
+		string Entry( string sName, byte[] abContent )
+		{
 			string sPath = m_sDir + sName + ".txt";
-			File.WriteAllText( sPath, sText );
-			// Size is the character count, for example 11 for "plain notes"; for these ASCII texts
-			// that equals the byte count.
-			return "<" + sName + " Path=\"" + sPath + "\" Size=\"" + sText.Length + "\" />";
+			File.WriteAllBytes( sPath, abContent );
+			// Size is the byte count, for example 11 for "plain notes" but 15 for "crème brûlée",
+			// whose accented letters take two bytes each.
+			return "<" + sName + " Path=\"" + sPath + "\" Size=\"" + abContent.Length + "\" />";
 		}
 
 		void Transfer( TransferEngine pEngine, ArrayList paNodes )
@@ -133,6 +142,25 @@
 			pEngine.IsModified = true;
 			Transfer( pEngine, new ArrayList() );
 			return pEngine;
+		}
+
+		/// <summary>
+		/// Asks the engine to restore each named entry into a "restored" folder and returns the
+		/// target paths in the same order.
+		/// </summary>
+		string[] Restore( TransferEngine pEngine, params string[] asNames )
+		{
+			var asPaths = new string[ asNames.Length ];
+			var paNodes = new ArrayList();
+			for( int i = 0; i < asNames.Length; i++ )
+			{
+				asPaths[ i ] = Path.Combine( m_sDir, "restored", asNames[ i ] + ".txt" );
+				paNodes.Add( new global::ServerLib.Data.GNode() { Identifier = asNames[ i ], Path = asPaths[ i ] } );
+			}
+			Transfer( pEngine, paNodes );
+			// Every node must have been taken off the list, that is every file came back.
+			Assert.Empty( paNodes );
+			return asPaths;
 		}
 
 		[Fact]
@@ -157,6 +185,52 @@
 		}
 
 		[Fact]
+		public void RestoresBinaryAndNonAsciiFilesByteForByte()
+		{
+			// Every byte value twice, zeros included, and a text whose UTF-8 form is longer than
+			// its character count.
+			var abBinary = new byte[ 512 ];
+			for( int i = 0; i < abBinary.Length; i++ )
+				abBinary[ i ] = (byte)( i % 256 );
+			string sText = "crème brûlée";
+			WriteToc( Entry( "binary", abBinary ), Entry( "accents", sText ) );
+			var pEngine = BackUp();
+			try
+			{
+				Assert.NotEqual( abBinary, File.ReadAllBytes( Store( "binary" ) ) );
+				string[] asRestored = Restore( pEngine, "binary", "accents" );
+				Assert.Equal( abBinary, File.ReadAllBytes( asRestored[ 0 ] ) );
+				// Compared as bytes, so a stray byte order mark or a lost tail cannot hide.
+				Assert.Equal( Encoding.UTF8.GetBytes( sText ), File.ReadAllBytes( asRestored[ 1 ] ) );
+			}
+			finally
+			{
+				pEngine.Close();
+			}
+		}
+
+		[Fact]
+		public void RestoresLargeFilesThatSpanManyBuffers()
+		{
+			// A fixed seed keeps the content the same on every run. The odd length is no multiple
+			// of any block or buffer size, so a truncated or padded tail shows as a length change.
+			var abLarge = new byte[ 1024 * 1024 + 17 ];
+			new Random( 1234 ).NextBytes( abLarge );
+			WriteToc( Entry( "large", abLarge ) );
+			var pEngine = BackUp();
+			try
+			{
+				Assert.NotEqual( abLarge, File.ReadAllBytes( Store( "large" ) ) );
+				string[] asRestored = Restore( pEngine, "large" );
+				Assert.Equal( abLarge, File.ReadAllBytes( asRestored[ 0 ] ) );
+			}
+			finally
+			{
+				pEngine.Close();
+			}
+		}
+
+		[Fact]
 		public void ReportsMissingFilesSkipsEmptyOnesAndSendsTheRest()
 		{
 			// "gone" is listed but never written, and "empty" has Size 0.
@@ -166,6 +240,29 @@
 			Assert.Contains( m_pListener.Messages.ToArray(), m => ( (string)m ).StartsWith( "File not found: " ) && ( (string)m ).EndsWith( "gone.txt" ) );
 			Assert.False( File.Exists( Store( "empty" ) ) );
 			Assert.True( File.Exists( Store( "notes" ) ) );
+		}
+
+		[Fact]
+		public void RestoresTheLatestVersionOfAChangedFile()
+		{
+			WriteToc( Entry( "notes", "plain notes" ) );
+			var pEngine = BackUp();
+			try
+			{
+				string sFirst = File.ReadAllText( Store( "notes" ) );
+				// A new text of another length, hence another Size, must replace bob's copy on the
+				// next pass.
+				WriteToc( Entry( "notes", "plain notes, now a good deal longer" ) );
+				pEngine.IsModified = true;
+				Transfer( pEngine, new ArrayList() );
+				Assert.NotEqual( sFirst, File.ReadAllText( Store( "notes" ) ) );
+				string[] asRestored = Restore( pEngine, "notes" );
+				Assert.Equal( "plain notes, now a good deal longer", File.ReadAllText( asRestored[ 0 ] ) );
+			}
+			finally
+			{
+				pEngine.Close();
+			}
 		}
 
 		[Fact]
@@ -211,6 +308,53 @@
 				Assert.Contains( "File downloaded: " + sRestored, m_pListener.Messages.ToArray() );
 				// Each node is removed from the list once it is restored.
 				Assert.Empty( paNodes );
+				// Only what was asked for comes back.
+				Assert.False( File.Exists( Path.Combine( m_sDir, "restored", "deeper", "diary.txt" ) ) );
+			}
+			finally
+			{
+				pEngine.Close();
+			}
+		}
+
+		[Fact]
+		public void RestoresSeveralFilesInOnePass()
+		{
+			WriteToc( Entry( "notes", "plain notes" ), Entry( "diary", "dear diary" ), Entry( "todo", "buy milk" ) );
+			var pEngine = BackUp();
+			try
+			{
+				string[] asRestored = Restore( pEngine, "notes", "diary", "todo" );
+				Assert.Equal( "plain notes", File.ReadAllText( asRestored[ 0 ] ) );
+				Assert.Equal( "dear diary", File.ReadAllText( asRestored[ 1 ] ) );
+				Assert.Equal( "buy milk", File.ReadAllText( asRestored[ 2 ] ) );
+				foreach( string sRestored in asRestored )
+					Assert.Contains( "File downloaded: " + sRestored, m_pListener.Messages.ToArray() );
+			}
+			finally
+			{
+				pEngine.Close();
+			}
+		}
+
+		[Fact]
+		public void AFreshEngineWithTheSamePasswordRestoresEverything()
+		{
+			string sToc = WriteToc( Entry( "notes", "plain notes" ), Entry( "diary", "dear diary" ) );
+			BackUp().Close();
+			// As after a lost machine: the local folder is emptied and a new engine starts from
+			// nothing but the user name and the password.
+			File.Delete( m_sDir + "alice.xml" );
+			File.Delete( m_sDir + "notes.txt" );
+			File.Delete( m_sDir + "diary.txt" );
+			var pEngine = new TransferEngine( m_pListener, "alice", "secret" );
+			try
+			{
+				Assert.True( pEngine.GetToc() );
+				Assert.Equal( sToc, File.ReadAllText( m_sDir + "alice.xml" ) );
+				string[] asRestored = Restore( pEngine, "notes", "diary" );
+				Assert.Equal( "plain notes", File.ReadAllText( asRestored[ 0 ] ) );
+				Assert.Equal( "dear diary", File.ReadAllText( asRestored[ 1 ] ) );
 			}
 			finally
 			{
@@ -350,5 +494,32 @@
 			// Once the server is closed, connecting fails with a socket error.
 			Assert.ThrowsAny<System.Net.Sockets.SocketException>( () => new FtpClient( sAddress, "alice", "token", 5, nPort ).Login() );
 		}
+
+		[Fact]
+		public void FtpClientDownloadsWhatItUploadedUnchanged()
+		{
+			string sAddress = new global::ServerLib.localhost.iBackup_Authen().GetRemoteIP( "alice", "secret", "bob" );
+			int nPort = int.Parse( System.Configuration.ConfigurationManager.AppSettings[ "ftpport" ] );
+			// Seeded random bytes of an odd length, so padding or a short last block would show.
+			var abData = new byte[ 70001 ];
+			new Random( 99 ).NextBytes( abData );
+			File.WriteAllBytes( m_sDir + "data.bin", abData );
+			var pClient = new FtpClient( sAddress, "alice", "token", 5, nPort );
+			try
+			{
+				pClient.setCryptoKey( "secret" );
+				pClient.Login();
+				pClient.BinaryMode = true;
+				pClient.Upload( m_sDir + "data.bin", "data" );
+				// Bob keeps the encrypted form, yet the download gives back the original bytes.
+				Assert.NotEqual( abData, File.ReadAllBytes( Store( "data" ) ) );
+				pClient.Download( "data", m_sDir + "copy.bin" );
+				Assert.Equal( abData, File.ReadAllBytes( m_sDir + "copy.bin" ) );
+			}
+			finally
+			{
+				pClient.Close();
+			}
+		}
 	}
 }
